A level can be "finished" more than once, and it keeps reacting after it ends. If the exit gate fires after the timer has already run out, the end sound plays again and a fresh results snapshot replaces the one the results screens and quiz have been reading, which resets its multiplier. Souls that change state after the end still rewrite the score and play sounds. A timed-out level also reports a small negative time. Registering the same soul twice doubles every reaction. The level should end exactly once, with a clear outcome of completed or failed, and then stay final.

Today `LevelComplete` has no memory of having run. Its only protection against repeats is `enabled = false`, which stops `Update`. The comment beside it claims that this means the countdown cannot call it again. That is true, but the exit gate also calls `LevelComplete` directly, and disabling the component does nothing to stop a direct method call. Every call plays a sound, rebuilds a `CompletionInfo`, assigns it to the static `lastLevelCompleted` and raises `onLevelComplete`. The `TimeBonus` setter does freeze the bonus on its first assignment, so a second call does not change the bonus. Everything around the bonus still happens again.

The replaced snapshot is the serious part. The quiz logic reads `GameLevel.LastLevelCompleted.Multiplier` and writes it back onto that same object, and the score handlers read `TotalScore` from it. A second `LevelComplete` swaps in a new object whose `multiplier` starts at 1. Any multiplier the quiz has already applied is lost, and a results screen that subscribed to `OnLevelComplete` is told about the end of the level twice.

Here is a concrete sequence. The timer sits at 0.01 s and a frame takes 0.02 s. `Update` leaves `timeRemaining` at -0.01 and calls `LevelComplete`. `levelFailed` plays. The bonus is `Mathf.RoundToInt(-0.56)`, which is -1 and is clamped to 0. The snapshot records `TimeRemaining` as -0.01. If the player then touches the exit gate, `LevelComplete` runs again. `timeRemaining > 0` is still false, so `levelFailed` plays a second time, a second snapshot with multiplier 1 replaces the first, and the event fires again.

The negative time matters for its own reasons. `CompletionInfo.TimeRemaining` is public, and the timer display formats `timeRemaining` with "0", which turns -0.01 into "-0". There is also an inconsistency. The snapshot says -0.01 s remained, but the recorded bonus is 0 rather than `RoundToInt(-0.01 * 56)`. Any check that the bonus equals the remaining time times the per-second points breaks on exactly the timed-out case.

`SoulChanged` has a parallel problem: it does not know that the level has ended. Suppose 3 souls are saved and the gate is reached with 12.4 s left. `LevelComplete` sets the bonus to 694 and adds it to `levelInfo.CurrentScore`, giving 994, and sets `currentScore` to 994. If a fourth soul lands in Saved afterwards, for example while the results fade in, `SoulChanged` sets `currentScore` to `BaseScore`, which is 400. It writes 400 into `levelInfo.CurrentScore`, dropping the bonus, pushes 400 to score listeners and plays a save sound. Meanwhile the snapshot still says 300 plus 694 with three souls saved. The running score and the snapshot now disagree until something calls `SaveScore`.

The last gap is in `Register`. The summary above `souls` says the HashSet ignores a soul registered twice. The set does ignore it, but `soul.soul.OnStateChanged += SoulChanged` runs unconditionally. A second registration therefore subscribes a second handler, and every state change of that soul runs `SoulChanged` twice and plays its sound twice. The count stays right while the reactions double.

All of these come from one missing thing: the level has no explicit notion of where it is in its run. So I want to give it one. That means a public `Phase` enum with `Playing`, `Completed` and `Failed`, a private `phase` field that starts at `Playing`, a read-only `CurrentPhase`, and an `IsFinished` convenience. The phase leaves `Playing` exactly once, inside `LevelComplete`, and never goes back. The outcome is `Completed` when time remained and `Failed` otherwise, which is the same test the sound choice already uses.

I considered leaning on the existing flags instead. I could treat `timeBonus != null` as "already finished", or check `enabled` at the top of `LevelComplete`. Both would work mechanically, but they borrow meaning from fields that exist for other reasons. `enabled` can also be toggled by anything else in the scene, and `PauseBehaviour` probably has a say in it too. A null bonus says nothing about whether the level failed. An explicit phase is readable from other scripts, and it also gives the snapshot a real outcome instead of leaving every reader to reinterpret `TimeRemaining > 0`.

With the phase in place, `LevelComplete` returns immediately when `IsFinished` is true. On the first call it clamps `timeRemaining` to at least 0 with `Mathf.Max`, sets the phase from the clamped value, and picks `levelComplete` or `levelFailed` from the phase. `enabled = false` stays, and its comment is updated to say only that the countdown stops. The rest is unchanged: the bonus assignment, the score, the snapshot and the event. `Update` returns early when finished and clamps its subtraction at 0, so the timer display never sees a negative value either. Clamping in both places is intentional. `timeRemaining` is a public field and could be set from outside, so `LevelComplete` must not trust it.

`SoulChanged` gains an early return when the level is finished. After the end, neither the score, nor `levelInfo`, nor the listeners, nor the sounds react. I think that is right for a finished run: the snapshot is the record, and the stored score should match it. `Register` subscribes only when `souls.Add` returns true, and the summary comment is corrected to say that a repeated registration is counted and listened to once. I also add an `OnDestroy` that unsubscribes `SoulChanged` from every registered soul and clears the set. The level subscribes to those events but never unsubscribes today, and souls may well outlive it for a moment during a scene change.

`CompletionInfo` gets a readonly `Outcome` of type `Phase`. It is derived in the constructor from `timeRemaining > 0`, and the rating condition now reads from it. That keeps the constructor signature, so nothing else that constructs it has to change. Because `LevelComplete` now passes the clamped time, `Outcome` always agrees with the level's own phase. The rating and the `SoulsSaved` write-back behave exactly as before: both happen only when time remained and a `LevelInfo` exists. The class summary and the file header are updated to describe the single end and the outcome.

Callers keep what they get. The exit gate still calls `LevelComplete` and subscribes to `OnScoreUpdate`, and the first call behaves as it did. The score handlers and the quiz still read `LastLevelCompleted`, which now stays the same object after the first end, so a multiplier written to it survives. The timer display keeps reading the public `timeRemaining` field, which now bottoms out at 0. The `LevelInfo.LevelId` lookup on the snapshot is untouched.

Rerunning the two examples under the new code gives these results. The timed-out frame ends with `timeRemaining` at 0, phase `Failed`, bonus 0, and `TimeRemaining` 0 in the snapshot. The later gate touch does nothing, and `LastLevelCompleted.Multiplier` keeps whatever was set. In the gate example the level ends `Completed` with 994 in both `currentScore` and `levelInfo.CurrentScore`. The late fourth soul is ignored, so both stay at 994 and the snapshot still matches.

Tests should pin down several things. A second `LevelComplete` must leave `LastLevelCompleted` as the same instance with its multiplier intact and must raise `OnLevelComplete` only once. A timed-out level must report `TimeRemaining` 0, `Outcome` `Failed`, and a `TimeBonus` equal to `RoundToInt(TimeRemaining * 56)`, which is 0. A soul saved after completion must not change `currentScore` or raise `OnScoreUpdate`. Registering the same soul twice must result in a single `SoulChanged` per state change.

@@ -1,8 +1,10 @@
 /*
  * Runs one level. It keeps the set of registered souls, turns saved souls into a score and plays a
- * sound for each soul state change. It counts down the timer and, at the exit gate or when time
- * runs out, builds a CompletionInfo snapshot with the time bonus. The score is mirrored into the
- * profile's current LevelInfo when one exists.
+ * sound for each soul state change while the level is being played. It counts down the timer and,
+ * at the exit gate or when time runs out, ends the level exactly once: it moves to the Completed or
+ * Failed phase, builds a CompletionInfo snapshot with the time bonus and from then on ignores soul
+ * changes and further completion calls. The score is mirrored into the profile's current LevelInfo
+ * when one exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +21,37 @@
 	public AudioSource soulSavedFinal;
 
 	/// <summary>
-	/// Filled by Register, which each SoulCollectable calls from its Start; the HashSet ignores a
-	/// soul registered twice.
+	/// Filled by Register, which each SoulCollectable calls from its Start; a soul registered twice
+	/// is counted and listened to only once.
 	/// </summary>
 	HashSet<Soul> souls = new HashSet<Soul>();
 	int? timeBonus;
+
+	/// <summary>
+	/// Stages of one run of the level. A level starts in Playing and leaves it exactly once, in
+	/// LevelComplete: to Completed when time remained, or to Failed when the timer ran out.
+	/// </summary>
+	public enum Phase
+	{
+		Playing,
+		Completed,
+		Failed
+	}
+
+	Phase phase = Phase.Playing;
+
+	public Phase CurrentPhase
+	{
+		get { return phase; }
+	}
+
+	/// <summary>
+	/// True once LevelComplete has run; the score, the snapshot and the timer are final from then on.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return phase != Phase.Playing; }
+	}
 
 	/// <summary>
 	/// Static, so the snapshot outlives a scene load and can be read by the next scene; Awake
@@ -82,8 +110,10 @@
 
 	public void Register(SoulCollectable soul)
 	{
-		souls.Add(soul.soul);
-		soul.soul.OnStateChanged += SoulChanged;
+		// Subscribing only on the first Add keeps a repeated Register from running SoulChanged,
+		// and so every sound, twice per state change.
+		if (souls.Add(soul.soul))
+			soul.soul.OnStateChanged += SoulChanged;
 	}
 
 	public int TotalActiveSouls
@@ -99,10 +129,15 @@
 	/// <summary>
 	/// The score is recomputed from the number of saved souls rather than incremented. For example,
 	/// 3 saved souls at 100 points each set the score to 300, which is pushed to LevelInfo and to
-	/// score listeners such as ExitGate.
+	/// score listeners such as ExitGate. Changes after the level has finished are ignored.
 	/// </summary>
 	void SoulChanged(Soul soul)
-	{		
+	{
+		// Once the level has ended the snapshot and the stored score are final; a soul landing
+		// afterwards must neither drop the time bonus from the score nor play a sound.
+		if (IsFinished)
+			return;
+
 		if (soul.CurrentState == SoulState.Saved)
 		{
 			currentScore = BaseScore;
@@ -129,17 +164,28 @@
 	}
 
 	/// <summary>
-	/// Reached from ExitGate or from Update when the timer hits zero. TimeBonus must be set before
-	/// CompletionInfo is built so the snapshot carries it, and with no time left the bonus is 0.
+	/// Reached from ExitGate or from Update when the timer hits zero, and acts only on the first
+	/// call. Later calls, such as the exit gate firing after time has run out, are ignored, so the
+	/// sound, LastLevelCompleted (with any multiplier set on it) and OnLevelComplete happen once.
+	/// TimeBonus must be set before CompletionInfo is built so the snapshot carries it, and with no
+	/// time left the bonus is 0.
 	/// </summary>
 	public void LevelComplete()
 	{
-		if (timeRemaining > 0)
+		if (IsFinished)
+			return;
+
+		// The countdown stops at zero, so a timed-out level reports no time left rather than the
+		// overshoot of its last frame.
+		timeRemaining = Mathf.Max(0f, timeRemaining);
+		phase = timeRemaining > 0 ? Phase.Completed : Phase.Failed;
+
+		if (phase == Phase.Completed)
 			levelComplete.Play();
 		else
 			levelFailed.Play();
 
-		// Disabling stops Update, so the countdown cannot call LevelComplete again.
+		// Disabling stops Update, so the countdown stops ticking once the level has ended.
 		enabled = false;
 			
 		TimeBonus = Mathf.RoundToInt(timeRemaining * pointsPerSecondRemaining);			
@@ -170,15 +216,30 @@
 
 	void Update()
 	{
-		timeRemaining -= Time.deltaTime;
+		if (IsFinished)
+			return;
+
+		timeRemaining = Mathf.Max(0f, timeRemaining - Time.deltaTime);
 		if (timeRemaining <= 0)
 			LevelComplete();
 	}
 
 	/// <summary>
-	/// Immutable record of a finished level. A rating is computed, and SoulsSaved is written back
-	/// to LevelInfo, only when time remained and a LevelInfo exists; otherwise the rating stays
-	/// NotComplete.
+	/// Souls may outlive this level for a moment during a scene change; dropping the subscriptions
+	/// keeps them from calling back into a destroyed level.
+	/// </summary>
+	void OnDestroy()
+	{
+		foreach (var soul in souls)
+			soul.OnStateChanged -= SoulChanged;
+
+		souls.Clear();
+	}
+
+	/// <summary>
+	/// Immutable record of a finished level. Outcome is Completed when time remained and Failed
+	/// otherwise. A rating is computed, and SoulsSaved is written back to LevelInfo, only when the
+	/// outcome is Completed and a LevelInfo exists; otherwise the rating stays NotComplete.
 	/// </summary>
 	public class CompletionInfo
 	{
@@ -187,6 +248,7 @@
 		public readonly float TimeRemaining;
 		public readonly int SoulsSaved;
 		public readonly LevelInfo LevelInfo;
+		public readonly Phase Outcome;
 		public readonly LevelStatusRating CompletionRating = LevelStatusRating.NotComplete;
 
 		int multiplier = 1;
@@ -199,8 +261,9 @@
 			SoulsSaved = soulsSaved;
 
 			LevelInfo = levelInfo;
-
-			if (LevelInfo != null && timeRemaining > 0)
+			Outcome = timeRemaining > 0 ? Phase.Completed : Phase.Failed;
+
+			if (LevelInfo != null && Outcome == Phase.Completed)
 			{
 				LevelInfo.SoulsSaved = soulsSaved;
 				CompletionRating = LevelInfo.GetCompletionStatus(soulsSaved);
